The converter can only centre video in its area: whatever space is left over goes half to each side, or half above and half below. A cell layout that wants the picture against an edge, say at the top with free room underneath for captions or controls, has no way to ask for that. Let a binding name the edges through the converter parameter, as "Left", "Right", "Top", "Bottom" or a combination such as "Left,Top", in any letter case. Bindings that pass no parameter, or one that names no edge, must keep getting the centred margin.

The calculation has two outcomes that give a real margin. If the video, scaled to the full height, is narrower than the area, the leftover width is halved and the same number goes on the left and the right. Otherwise the video is scaled to the full width, and the leftover height is halved and used above and below. The halving happens as the leftover is computed, so by the time the Thickness is built there is only one number left, and it can only describe a centred picture.

That is the limitation I want to remove. The scaling itself is right: it decides how large the picture is and how much room remains. Where that room goes is a separate question, and the present lines answer it once for everyone. I therefore keep the two scaling formulas as they are, hold the whole leftover amount in a variable, and split it as a second step according to which edge was asked for.

The request has to come in from somewhere, and the converter parameter suits it best. The bound values carry things that change at run time, such as the stream, the area and the aspect-ratio mode, while docking the picture to an edge is a fixed decision of the layout. A sixth bound value would work too, but it would oblige a layout that only wants an edge to supply the optional fifth value first. Negative offsets or an extra margin on some wrapping element would be worse, because the layout would have to repeat the aspect-ratio arithmetic to know how much room there is.

I considered parsing the words into the platform's HorizontalAlignment and VerticalAlignment enums. Enum parsing also accepts numbers, and both enums contain Stretch, which has no sensible meaning for a picture that must keep its proportions. Comparing against the four edge names is simpler and leaves no odd values to explain. One small helper serves both axes: it is given the near and far edge names and returns the share of the leftover space that goes before the picture, which is 0 for the near edge, 1 for the far edge and 0.5 for centred.

Take 1920x1080 in a 1000x400 area. The display width is about 711.1, so about 288.9 is left over. The present lines give roughly 144.4 on the left and 144.4 on the right. With no parameter the new lines multiply 288.9 by 0.5 for each side and arrive at the same margin. With "Left" the left margin is 0 and the right margin is about 288.9; with "Right" the two swap. In each case the margins still add up to the leftover width, so the picture keeps its size and only moves.

The other axis behaves the same way. For 1920x1080 in a 400x400 area the display height is 225, which leaves 175. Today that is 87.5 above and 87.5 below, and it stays so by default. With "Top" it becomes 0 above and 175 below. With "Left" alone in that same area there is no spare width to distribute, so the word has no effect and the picture remains centred vertically. That is why combinations matter: "Left,Top" describes what should happen in either shape of area, and a resizable cell can pass from one to the other.

Parameters that make no clear request need a defined result. A missing parameter, one that is not a string, or one with unknown words leaves both axes centred, which protects any binding that happens to pass something unrelated. Naming both edges of one axis, as in "Left,Right", is contradictory, and I treat it as centred too, since neither edge has a better claim. Words may be separated by commas, spaces or both, and the comparison ignores case. Throwing on an unknown word would catch typing mistakes sooner, but an exception from a converter during layout is a harsh answer to a misplaced picture.

The comments need attention as well. The header says that the converter centres video, which becomes only the default, and it should state which words the parameter accepts. The worked examples beside the formulas speak of equal margins and of a negative horizontal margin; they should talk about spare space and show a docked result next to the centred one.

Tests should pin the default first: both example areas without a parameter, expecting equal margins on the two sides. After that come each of the four edges in an area with room on its axis, "Left,Top" in a wide and in a tall area, one edge in lower case, an edge named for the axis that has no room, the contradictory pair, and an unknown word. For the docked cases it is worth checking that the two margins add up to the spare space, since that is what keeps the picture undistorted.

@@ -1,8 +1,10 @@
 /*
- * Computes the margin that centres video of a given resolution inside an area while keeping its
+ * Computes the margin that places video of a given resolution inside an area while keeping its
  * aspect ratio. The inputs are stream info, area width and height, an actual size used when the
  * stream reports no resolution, and an optional fifth aspect-ratio mode. FitWindow mode, zero
  * resolutions or unusable inputs give a zero margin.
+ * The video is centred unless the converter parameter names the edges it should sit against:
+ * "Left", "Right", "Top", "Bottom" or a combination such as "Left,Top".
  */
 using System;
 using System.Windows;
@@ -17,6 +19,8 @@
     public class VideoResolutionToMarginConverter : IMultiValueConverter
     {
         private static readonly Thickness DEFAULT_MARGIN = new Thickness(0);
+        private static readonly char[] EDGE_SEPARATORS = { ',', ' ' };
+        private const double CENTRED_SHARE = 0.5;
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -52,26 +56,56 @@
             }
 
             // Example: 1920x1080 in a 1000x400 area gives displayWidth 1920*400/1080 ≈ 711.1, so
-            // about 144.4 on each side.
+            // about 288.9 is spare: 144.4 on each side when centred, all of it on the right for "Left".
             var displayWidth = resolutionX*height/resolutionY;
-            var horizontalMargin = (width - displayWidth)/2;
-            if (horizontalMargin > 0)
+            var spareWidth = width - displayWidth;
+            if (spareWidth > 0)
             {
-                return new Thickness(horizontalMargin, 0, horizontalMargin, 0);
+                var leftShare = GetLeadingShare(parameter, "Left", "Right");
+                return new Thickness(spareWidth*leftShare, 0, spareWidth*(1 - leftShare), 0);
             }
 
             // otherwise the video is letterboxed, so determine the margin above and below
             var displayHeight = width*resolutionY/resolutionX;
-            // Example: 1920x1080 in a 400x400 area has a negative horizontal margin. Then
-            // displayHeight is 400*1080/1920 = 225, leaving 87.5 above and below.
-            var verticalMargin = (height - displayHeight)/2;
-            if (verticalMargin > 0)
+            // Example: 1920x1080 in a 400x400 area has a negative spare width. Then displayHeight
+            // is 400*1080/1920 = 225, so 175 is spare: 87.5 above and below when centred, all of
+            // it below for "Top".
+            var spareHeight = height - displayHeight;
+            if (spareHeight > 0)
             {
-                return new Thickness(0, verticalMargin, 0, verticalMargin);
+                var topShare = GetLeadingShare(parameter, "Top", "Bottom");
+                return new Thickness(0, spareHeight*topShare, 0, spareHeight*(1 - topShare));
             }
 
             // Reached when the video's aspect ratio matches the area exactly.
             return DEFAULT_MARGIN;
+        }
+
+        // Returns the share of the spare space that goes before the video on one axis: 0 puts the
+        // video against the near edge, 1 against the far edge, and 0.5 centres it.
+        private static double GetLeadingShare(object parameter, string nearEdge, string farEdge)
+        {
+            var edges = parameter as string;
+            if (edges == null)
+            {
+                return CENTRED_SHARE;
+            }
+
+            var isNear = false;
+            var isFar = false;
+            foreach (var edge in edges.Split(EDGE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                isNear |= string.Equals(edge, nearEdge, StringComparison.OrdinalIgnoreCase);
+                isFar |= string.Equals(edge, farEdge, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Neither edge named, or both of them: there is no preference to follow.
+            if (isNear == isFar)
+            {
+                return CENTRED_SHARE;
+            }
+
+            return isNear ? 0.0 : 1.0;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
